The drop slots in a boss panel's teammate row do not reliably match the current enemy's drops. When an item is redrawn for an enemy with fewer kinds of drop, slots filled earlier keep their old icon and frame. A coin or exp drop can sit in a slot whose icon is still transparent. If the drops cover more kinds than there are slots, the redraw throws. Each redraw with an enemy config should show only that enemy's drops, fully visible, with unused slots blank and surplus kinds left out in the existing order. Tooltips stay as they are.

LimitenShow parses the drop strings into one reward and walks through five kinds in a fixed order: card, fragment, stone, coin, exp. Every kind that is present writes to the slot at index and then moves index on by one. The method only ever writes to slots it is filling, and it never asks whether index still points at a real slot. The faults I want to fix all come from those two habits, plus one omission in the coin and exp branches.

The first fault is stale content. The item is built to be redrawn, since SetShow stores a new role and redraws at once. Suppose one redraw finds a card, a fragment and a stone, so slots 0, 1 and 2 are filled. If the next redraw finds only coin, the present lines put the coin sprite in slot 0 and stop there. Slots 1 and 2 still show the fragment and the stone, which the current enemy does not drop. Nothing in the method ever sets an award or a frame back to transparent.

The second fault is visibility. The card, fragment and stone branches all set the award sprite's alpha to 1. The coin and exp branches set the sprite name, the frame and the overlay but leave the award alpha alone, and the comment above them says as much. Whether the coin can be seen therefore depends on what the slot's alpha happened to be beforehand. The other branches take the trouble to raise that alpha, so the sprites probably start out transparent. In that case a coin landing in a fresh slot gives a visible frame with nothing inside it.

The third fault is the overflow. There are five kinds but only three award positions. With card, fragment, stone and coin all present, index is 3 by the time the coin branch runs, and awardList[3] throws an ArgumentOutOfRangeException. The same happens to exp whenever three kinds come before it. The exception leaves LimitenShow and so cuts the redraw short, when all that is really wrong is that there is one more reward than there is room for.

For the stale content I blank every slot before filling any, at the point where index starts at 0. The alternative is to blank only the slots from index upward once the branches are done. Clearing first is simpler to reason about: from that point on, whatever is visible was put there by this pass. It also behaves better if a config lookup throws halfway through, because the remaining slots are then empty and not left over from another enemy. The sprites go to alpha 0 and back to 1 within one synchronous call, so I do not expect a visible flicker.

For the visibility fault I could add the missing alpha line to the coin and exp branches. That would work, but the fault exists precisely because five branches each repeat the same small group of assignments and two of them dropped one. I prefer a single private method that draws a slot: it takes the index, the sprite name and the overlay alpha, and it always sets all four properties. The overlay is the only thing that truly differs between kinds, 1 for a fragment and 0 for everything else, so it stays an argument.

For the overflow, only the coin and exp branches need a bound. Card, fragment and stone advance index at most three times between them, so the stone branch never works with an index above 2. Adding the check to those three would suggest a case that cannot happen. Coin can be reached with index at 3, so it needs the check, and exp needs it for the same reason. I compare against awardList.Count so that the limit follows the list itself and is not a second copy of the number three.

This settles which kinds are left out: the existing order decides, so coin and exp give way to a card, a fragment or a stone. That seems the right priority for a small reward row, and it does not alter the order in which kinds take slots. With card, stone, coin and exp, the old code fills slots 0 to 2 and throws on exp; the new code shows card, stone and coin and quietly omits exp. With just coin and exp, both versions use slots 0 and 1, but now both icons are certain to be opaque and slot 2 is blank.

Tooltips need a word. The card, fragment and stone branches register a tip on the slot's frame object, after the sprites are set, and I keep those calls and their arguments untouched. Coin and exp register none today and still will not. A slot that held a card earlier may therefore still answer with that card's tip, even when it is now blank or shows coin. Removing a registration depends on what TipsManger offers, which has to be checked separately, so I leave it out and do not guess at a call.

The clearing sits inside the block that already requires an enemy config. With no config the slots keep what they showed, exactly as now. Blanking them there as well is tempting, but it is a separate decision about what the panel means without an enemy, and the problem at hand is about drops that are known and shown wrongly.

Callers are unaffected. BossDetailView constructs the item from a game object and a value object, and neither that constructor nor any public member changes. The two new methods are private. Two comments would become false, though: the summary at the top says each kind found takes the next free slot, which no longer holds once the slots run out, and the note on the coin and exp branches says they leave the award alpha unchanged. Both have to be reworded.

A test should pin down three things on one reused item. After a redraw with three kinds followed by one with coin only, slot 0 has the coin sprite at award alpha 1 and slots 1 and 2 have all three alphas at 0. With all five kinds present, the redraw completes and shows card, fragment and stone. And a fragment slot still has overlay alpha 1, while a card later placed in that same slot brings it back to 0.

@@ -4,7 +4,9 @@
  * child widgets under the item's transform. A TeamerRole arrives either through UpdateItemVO or
  * through SetShow, which stores it in vo and redraws at once. Update writes the labels and icon,
  * then calls LimitenShow. LimitenShow fills the drop slots in a fixed order (card, fragment,
- * stone, coin, exp), and each kind it finds takes the next free slot index.
+ * stone, coin, exp), and each kind it finds takes the next free slot index. All slots are blanked
+ * before filling, so a slot without a drop shows nothing, and kinds that come after the last slot
+ * is taken are left out.
  */
 using UnityEngine;
 using System;
@@ -133,6 +135,31 @@
 
 
     /// <summary>
+    /// Makes every award position fully transparent, so nothing from an earlier enemy remains.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            awardList[i].alpha = 0;
+            dropFrameList[i].alpha = 0;
+            frameDropframList[i].alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws one drop at an award position. overlayAlpha is the alpha of the hero overlay: 1 for a
+    /// fragment, 0 for every other kind.
+    /// </summary>
+    private void ShowSlot(int index, string spriteName, float overlayAlpha)
+    {
+        awardList[index].spriteName = spriteName;
+        awardList[index].alpha = 1;
+        dropFrameList[index].alpha = 1;
+        frameDropframList[index].alpha = overlayAlpha;
+    }
+
+    /// <summary>
     /// 1击杀Boss 奖励
     /// </summary>
     private void LimitenShow()
@@ -145,6 +172,9 @@
             // Joins the display strings of the first two Drop entries with a comma and parses them
             // as one reward, so Drop needs at least two entries.
             RewardForShow reward = UIDataManager.Instance.GetRewardFromString(Global.enimyCreateConfig.Enemy.Drop[0].DropStForShow + "," + Global.enimyCreateConfig.Enemy.Drop[1].DropStForShow);
+            // The item is reused between redraws, so drops of the previous enemy must go before
+            // the current ones are drawn.
+            ClearSlots();
             int index = 0;
 
             if (reward.CardDic.Count != 0)
@@ -158,12 +188,9 @@
                 HeroConfig config = UIDataManager.Instance.GetHeroBaseConfigByName(cardname);
                 string spriteName = "C" + config.CardId + DataSource.GetImageInfo(quality);
                 
-                awardList[index].spriteName = spriteName;
-                awardList[index].alpha = 1;
-                dropFrameList[index].alpha = 1;
-                // A whole card hides the hero overlay (alpha 0), while the fragment branch below
-                // shows it (alpha 1).
-                frameDropframList[index].alpha = 0;
+                // A whole card hides the hero overlay (0), while the fragment branch below shows
+                // it (1).
+                ShowSlot(index, spriteName, 0);
                 TipsManger.Instance.RegisterTips(dropFrameGO[index], config, Vector3.zero, TipsManger.Layer.NORMAL);
                 index++;
             }
@@ -175,10 +202,7 @@
                 // quality taken from the drop string.
                 string cardIcon = "C" + cardConfig.CardId + DataSource.GetImageInfo(cardConfig.lvData[0].Quality);
 
-                awardList[index].spriteName = cardIcon;
-                awardList[index].alpha = 1;
-                dropFrameList[index].alpha = 1;
-                frameDropframList[index].alpha = 1;
+                ShowSlot(index, cardIcon, 1);
                 FragmentConfig config = UIDataManager.Instance.GetFragmentConfigByName(fragName);
                 TipsManger.Instance.RegisterTips(dropFrameGO[index], config, Vector3.zero, TipsManger.Layer.NORMAL);
                 index++;
@@ -189,28 +213,20 @@
             {
                 string stoneName = reward.ZhuLingStoneList.Keys.ToList()[0];
                 ZhuLingStoneConfig config = UIDataManager.Instance.GetZhuLingConfig(stoneName);
-                awardList[index].spriteName = "NoteLingSprite" + config._id;
-                awardList[index].alpha = 1;
-                dropFrameList[index].alpha = 1;
-                frameDropframList[index].alpha = 0;
+                ShowSlot(index, "NoteLingSprite" + config._id, 0);
                 TipsManger.Instance.RegisterTips(dropFrameGO[index], config, Vector3.zero, TipsManger.Layer.NORMAL);
                 index++;
             }
-            // The coin and exp slots set the sprite and frame, but they leave the award alpha
-            // unchanged and register no tip.
-            if (reward.Coin != 0)
-            {
-
-                awardList[index].spriteName = "coin";
-                dropFrameList[index].alpha = 1;
-                frameDropframList[index].alpha = 0;
-                index++;
-            }
-            if (reward.Exp != 0)
-            {
-                awardList[index].spriteName = "Task_Exp";
-                dropFrameList[index].alpha = 1;
-                frameDropframList[index].alpha = 0;
+            // The coin and exp slots register no tip. The three kinds above can already have taken
+            // all three slots, so from here on a kind is drawn only while a slot is free.
+            if (reward.Coin != 0 && index < awardList.Count)
+            {
+                ShowSlot(index, "coin", 0);
+                index++;
+            }
+            if (reward.Exp != 0 && index < awardList.Count)
+            {
+                ShowSlot(index, "Task_Exp", 0);
                 index++;
             }
 
